The shared set of SCIM member names stops short of the protocol. It has the switches for patch, bulk and sorting, but not the members that patch, bulk and search messages are made of. The same goes for parts of the user (middle name, honorifics, password, entitlements, certificates), the resource version, the entity tag and authentication sections of the service configuration, its documentation link, and three attribute characteristics. Code handling these has to spell the strings itself, where a casing slip goes unnoticed. Provide the missing names, leaving every existing name and value as it is.

This class exists so that SCIM member names are written once and used everywhere as compile-time constants, in attribute arguments and in switch cases. That only pays off if the set is complete for the messages the library deals with. Where a name is missing, the person writing a model or a parser falls back to a literal, and the compiler can no longer help with a typo.

The gaps show in the groups themselves. The parts of a user's name go from familyName and givenName straight on to detail, which belongs to errors, so middleName and the two honorifics have no constant. The metadata timestamps end at lastModified, with no version after it. The block with bulk, documentation, patch and sort names the features a service announces, yet nothing beside them names what a patch or bulk request contains.

The most awkward gap is the operations list. SCIM spells that member "Operations", with a capital, in both patch and bulk messages. The comment on Resources currently says that it is unlike every other name here in starting with an uppercase letter. Somebody who reads that and then needs the operations list would reasonably guess a lowercase spelling. Adding Operations makes the comment false, so the comment has to change with it and name both exceptions.

Take a case-sensitive comparison on an incoming patch body whose member is "Operations". Today there is no constant to compare with, so a handwritten "operations" compiles and silently fails to match. With AttributeNames.Operations the value is exactly "Operations", and a misspelled constant name is a compile error. An incoming "operations" still does not match under an ordinal comparison; whether a reader should tolerate it is a matter for the reader, not for this class.

The second example is the documentation link. Documentation has the value "documentation", while the SCIM service provider configuration calls its link "documentationUri". Comparing that incoming name with Documentation gives false, and there is nothing better at hand. I could correct the value of Documentation, but it is a name that may already be written to payloads, and changing it would alter output without warning. So I leave it at "documentation" and put DocumentationUri beside it, with a comment saying that they are two different members. A comparison of "documentationUri" with the new constant gives true.

I considered splitting the additions into separate classes, one for patch, one for bulk and one for search. The existing layout argues against that: one flat class already mixes resource data, configuration and characteristics, and its comments explain when a name serves several objects. Members such as path and version are also shared between messages, so separate classes would either repeat them or leave people guessing where to look. Keeping one class and placing each name next to its relatives fits what is there.

An enum with a mapping to strings is no alternative either. The header says that these values are meant for attribute arguments and switch cases, and both need constants. Every new member is therefore a public const string like its neighbours, with no code to run and no import to add.

For naming I follow the habit the class has of spelling the C# side out where the wire name is terse. "bulkId" becomes BulkIdentifier, "specUri" becomes SpecificationUri, and "op" becomes OperationName. I avoid Operation for "op", because it would differ from Operations by one letter and the two are used side by side in the same code. ETag keeps its usual spelling while its value is the all-lowercase "etag", which deserves a comment because the two look different.

Several names need a short explanation because they sit close to something similar. HonorificPrefix is easy to confuse with a job title. Count is what a client asks for, whereas ItemsPerPage is what the service reports back. SortBy and SortOrder belong to a search, whereas Sort announces whether sorting is offered. FailOnErrors sounds like a boolean but carries a number. The plain ones, such as MiddleName and Method, need no comment, since the value says it all.

Position matters at the end of the class. A comment above Required says that everything from there to the end describes attribute characteristics rather than resource data. The search members must therefore go before that comment, directly after StartIndex, and only CaseExact, CanonicalValues and ReferenceTypes may follow Uniqueness. That way the comment stays true without being touched.

The header compares a listed group of names with the literals in AttributeCharacterstic. I do not add the three new characteristics to that list, because whether that class already writes them has still to be checked. What I do add to the header is a sentence on which resources and messages the constants cover, so that the next person knows a missing name there is an omission and not a choice.

Compatibility is simple. All existing constants keep their names and values, so nothing that compiles against them changes its result, and constants are copied into the calling assembly at compile time anyway. Each new value must also be distinct from the others, since two constants with one value would clash as labels of one switch. A consumer that imports the class with a static using could in principle meet an ambiguity over a short name like Path or Version; that is probably rare, but a full solution build is the way to confirm it.

This does not make any model accept new members. A user type does not gain a password property, and a service does not begin to handle bulk requests, merely because the names exist. Literals elsewhere that already spell these members probably exist too, and they keep working; replacing them can happen separately and at leisure.

A test should pin the wire strings as literals, since comparing a constant with itself proves nothing. The cases most worth writing out are "Operations", "etag", "op", "bulkId", "x509Certificates" and "documentationUri", along with "documentation" to show that the older name has not moved. Two further checks can use reflection over the public string constants: that all values are distinct under an ordinal comparison, and that the only ones starting with an uppercase letter are Resources and Operations. The second guards the comment as well as the casing.

@@ -1,6 +1,8 @@
 /*
  * Holds the JSON member names used to read and write SCIM payloads as compile-time string
- * constants, so they can be used in attribute arguments and switch cases. The names near the end
+ * constants, so they can be used in attribute arguments and switch cases. They cover the core and
+ * enterprise user, the group, the schema and resource type descriptions, the service provider
+ * configuration, and the list, search, patch, bulk and error messages. The names near the end
  * (name, type, description, required, multiValued, returned, uniqueness, subAttributes,
  * mutability) are the same strings AttributeCharacterstic writes as literals in its JsonProperty
  * attributes. Changing a value here does not change that class.
@@ -20,8 +22,8 @@
 		public const string SubAttributes = "subAttributes";
 
 		/// <summary>
-		/// Unlike every other name here, this one begins with an uppercase letter, and that casing
-		/// must be kept when list results are written.
+		/// Only this name and Operations begin with an uppercase letter, and that casing must be
+		/// kept when list results are written.
 		/// </summary>
 		public const string Resources = "Resources";
 
@@ -43,6 +45,12 @@
 
 		public const string LastModifiedOn = "lastModified";
 
+		/// <summary>
+		/// Inside the metadata this holds the entity tag of the resource. A bulk operation uses the
+		/// same name for the version it expects the resource to have.
+		/// </summary>
+		public const string Version = "version";
+
 		public const string UserName = "userName";
 
 		/// <summary>
@@ -57,6 +65,19 @@
 
 		public const string GivenName = "givenName";
 
+		public const string MiddleName = "middleName";
+
+		/// <summary>
+		/// The form of address before the name, such as "Dr.". It is part of the name object and is
+		/// not the job title, which is Title below.
+		/// </summary>
+		public const string HonorificPrefix = "honorificPrefix";
+
+		/// <summary>
+		/// The addition after the name, such as "III".
+		/// </summary>
+		public const string HonorificSuffix = "honorificSuffix";
+
 		public const string Detail = "detail";
 
 		public const string ScimType = "scimType";
@@ -71,6 +92,12 @@
 
 		public const string Active = "active";
 
+		/// <summary>
+		/// Clients send this member when they create or change a user. It is never part of a
+		/// response.
+		/// </summary>
+		public const string Password = "password";
+
 		public const string Roles = "roles";
 
 		public const string DisplayName = "displayName";
@@ -98,6 +125,13 @@
 		public const string Ims = "ims";
 
 		public const string Photos = "photos";
+
+		public const string Entitlements = "entitlements";
+
+		/// <summary>
+		/// The multi-valued list of certificates. The value of each entry is base64 text.
+		/// </summary>
+		public const string X509Certificates = "x509Certificates";
 
 		public const string Addresses = "addresses";
 
@@ -147,6 +181,13 @@
 
 		public const string ChangePassword = "changePassword";
 
+		/// <summary>
+		/// The member name is all lowercase, unlike the usual spelling that the constant follows.
+		/// </summary>
+		public const string ETag = "etag";
+
+		public const string AuthenticationSchemes = "authenticationSchemes";
+
 		public const string Endpoint = "endpoint";
 
 		public const string Description = "description";
@@ -155,10 +196,53 @@
 
 		public const string Bulk = "bulk";
 
+		/// <summary>
+		/// Holds a number, not a flag: how many errors the service accepts before it stops working
+		/// through a bulk request.
+		/// </summary>
+		public const string FailOnErrors = "failOnErrors";
+
+		public const string Method = "method";
+
+		/// <summary>
+		/// The identifier a client chooses for one bulk operation, so that other operations in the
+		/// same request can refer to a resource that has no id yet.
+		/// </summary>
+		public const string BulkIdentifier = "bulkId";
+
+		public const string Data = "data";
+
+		public const string Response = "response";
+
 		public const string Documentation = "documentation";
 
+		/// <summary>
+		/// The link to the help pages in the service provider configuration and in each
+		/// authentication scheme. It is a different member from Documentation above.
+		/// </summary>
+		public const string DocumentationUri = "documentationUri";
+
+		public const string SpecificationUri = "specUri";
+
 		public const string Patch = "patch";
 
+		/// <summary>
+		/// The list of operations in both patch and bulk messages. Like Resources, it begins with
+		/// an uppercase letter, and that casing must be kept.
+		/// </summary>
+		public const string Operations = "Operations";
+
+		/// <summary>
+		/// Says what a single patch operation does: add, remove or replace.
+		/// </summary>
+		public const string OperationName = "op";
+
+		/// <summary>
+		/// In a patch operation this is the attribute path to change. In a bulk operation it is the
+		/// relative path of the resource.
+		/// </summary>
+		public const string Path = "path";
+
 		public const string Sort = "sort";
 
 		public const string Filter = "filter";
@@ -168,6 +252,22 @@
 		public const string ItemsPerPage = "itemsPerPage";
 
 		public const string StartIndex = "startIndex";
+
+		/// <summary>
+		/// The page size a client asks for in a search. ItemsPerPage is the size the service
+		/// reports back.
+		/// </summary>
+		public const string Count = "count";
+
+		/// <summary>
+		/// SortBy and SortOrder belong to a search request, while Sort above tells whether the
+		/// service supports sorting.
+		/// </summary>
+		public const string SortBy = "sortBy";
+
+		public const string SortOrder = "sortOrder";
+
+		public const string ExcludedAttributes = "excludedAttributes";
 
 		/// <summary>
 		/// From here to the end, the names describe attribute characteristics rather than resource
@@ -182,5 +282,14 @@
 		public const string Mutability = "mutability";
 
 		public const string Uniqueness = "uniqueness";
+
+		public const string CaseExact = "caseExact";
+
+		public const string CanonicalValues = "canonicalValues";
+
+		/// <summary>
+		/// Only applies to attributes whose type is reference.
+		/// </summary>
+		public const string ReferenceTypes = "referenceTypes";
 	}
 }
